The copy-trading tests only ever use money with two decimal digits: the strategy balance, the follower's account and the position profit. Code that always scaled by a hundred, and ignored the digits given to it, would pass every one of them. The funds test also knows a single account, so picking the wrong one goes unnoticed, and the refused request's contents are never checked. Cover zero, two and more digits in all three tests, make sure the follower's own account decides the amount sent, and check the refused request too. Keep every existing check.

These tests exist to check how scaled integers become decimals and the other way round, yet every amount of money in them has the same scale. The strategy arrives with MoneyDigits 2, the follower's account has DepositCurrencyDigits 2, and the position has MoneyDigits 2. Two is also the one value at which reading the digits and dividing by a fixed hundred give the same answer.

The search shows it plainly. A balance of 800000 with two digits must become 8000. A service that honours the digits gets 8000, and so does one that divides by 100 without looking. With a whole-unit balance of 1250000 at zero digits the two part: the first gives 1250000 and the second 12500. At eight digits, 150000000 must become 1.5, where the fixed scale gives 1500000.

The funds test has the same gap in the sending direction, and there it matters more, because the number goes out as an instruction to move money. Today 100.5 goes out as 10050. With an account of three digits, 100.125 has to go out as 100125, and a fixed factor of a hundred would make it 10012.5 before any rounding. With zero digits, 1500 has to stay 1500, not turn into 150000.

A second weakness sits beside it. The accounts repository in that test holds exactly one account, the follower's. Any lookup that returns some account, the first or the last, finds the right one. I want neighbours on both sides of it whose logins differ by one and whose digits differ as well, so that a wrong pick changes the amount by a factor of ten or a hundred and the comparison fails.

The third weakness is the refused deposit. The test asks for 1000, answers with JM_NOT_ENOUGH_MONEY and checks only the returned result. What was sent is left alone, with a comment explaining that Single no longer applies because there are two requests. That is true of Single, but the second request can be read by its index, and its follower id and amount deserve the same check as the first.

For the funds test I choose a theory. The account digits go through Stub as an int, as they already do, and the amounts are a plain decimal and longs, so the cases make a small readable table. Each row holds the digits, the amount added, that amount as sent, and the refused 1000 as sent. I write the expected integers out instead of computing them from the digits, because a computed expectation would repeat the very rule under test and could share its mistake.

For the search and the positions I prefer several items in one response over a theory. The digits there are a field of each item, so the interesting mistake is wider than a fixed hundred: code could also take the digits of the first item and apply them to all. Three items with different digits in one answer catch both. It also lets me keep setting the message fields from literals, as the tests do now, without assuming which integer type each field has.

The percentages need care, because they do not follow the money digits. ROI 11820 becomes 118.2 and a fee of 3000 becomes 30, both hundredths by their own rule. The new strategies carry different ROI and fee values, 550 with 2500 and 905 with 2000, so they should read as 5.5 with 25 and 9.05 with 20 whatever the money scale is. The fees stay below the filter's bound of 50 percent, so the answer remains plausible for the request.

Position volume is in the same situation. Volume 100000 becomes 1000 by a division by 100, while the profit follows MoneyDigits. I give the added positions volumes of 250000 and 1000, expected as 2500 and 10, next to profits at zero and eight digits. That keeps the two scales apart: if someone tied volume to the money digits, the old position would still pass and the new ones would not. One of the profits is a loss, which adds the sign to what is covered.

With more than one item, a bare Single on the result no longer fits, and I do not want that to weaken the test. I count the items first, so an extra or missing one still fails, and then find each by name with Single and a predicate, which also refuses duplicates. The order of the lists has never been checked, since there was only one item, and I leave it unasserted: whether the service keeps the server's order is a separate question from scaling.

Some of this rests on code outside these tests. The repository collection probably accepts several stub accounts as readily as one, and the follower's account is probably matched at least by its login, since the stub takes care to share it. Both should be checked when the tests first run. I keep the neighbours on the same plant and environment and vary only the login and digits, so the test demands no matching rule beyond that the login counts.

I choose the fractional amounts so that each fits the digits of its account: 100.5 at two, 100.125 at three, 0.015 at eight, and a whole 1500 at zero. An amount with more decimals than the account can hold would raise the question of rounding, and nothing here says what the right answer is. Pinning it by guesswork would be worse than leaving it open.

The comments have to move with this. The header should say that money comes in several digit counts, the note on _sent should mention that the funds test reads a second request by index, and the remark that the second request is not checked again stops being true. The note on _answer remains right, because the funds test still assigns it a second time partway through.

AnsweringCommunicator stays exactly as it is. Two other test classes in this project create their connection through its Create method, and it already passes on whatever response or error a test gives it, so richer answers need nothing from it. The two-digit cases also keep their present values, 8000, 10050 and 0.39, and everything pinned today remains pinned.

@@ -3,8 +3,10 @@
  * records each request in _sent and answers it with _answer, which each test sets before it acts.
  * The constructor registers that connection together with ready time and broker-configuration
  * stubs, so services that wait for readiness go ahead at once. Each test checks the one request
- * sent and how the service turns the scaled integers it gets back into decimals. The funds test
- * also checks how a server error code becomes a result.
+ * sent and how the service turns the scaled integers it gets back into decimals. Money appears
+ * with several digit counts, not only in hundredths, so a service that ignores the digits it is
+ * given cannot pass. The funds test also checks how a server error code becomes a result and what
+ * the refused request held.
  */
 using System.Reflection;
 using Core.BrokerConfiguration;
@@ -48,7 +50,8 @@
     private readonly ExportContainer _container = new([typeof(CopyAvailableRequestsStatusService).Assembly]);
     /// <summary>
     /// Holds every request the proxy receives, in order. Tests check it with Assert.Single, so only
-    /// one request may have been sent before that check.
+    /// one request may have been sent before that check. The funds test sends a second request
+    /// afterwards and reads it by its index.
     /// </summary>
     private readonly List<object> _sent = new();
     /// <summary>
@@ -56,6 +59,19 @@
     /// partway through a test, as the funds test does, changes only the answers to later requests.
     /// </summary>
     private Func<object, (object Response, Error Error)> _answer;
+
+    /// <summary>
+    /// Each row holds the digits of the follower's account, the amount added, that amount as it must
+    /// be sent, and the refused amount of 1000 as it must be sent. The integers are written out, so
+    /// the test does not repeat the scaling it checks.
+    /// </summary>
+    public static TheoryData<int, decimal, long, long> DepositsByAccountDigits => new()
+    {
+        { 0, 1500m, 1500L, 1000L },
+        { 2, 100.5m, 10050L, 100000L },
+        { 3, 100.125m, 100125L, 1000000L },
+        { 8, 0.015m, 1500000L, 100000000000L },
+    };
 
     public CopyTradingTests()
     {
@@ -90,6 +106,20 @@
         // Adds the ROI for the All time frame. The test only checks the all-time value further
         // down.
         found.StrategyProviderRoi[0].PeriodTWRoi.Add(new ProtoJMPeriodTWRoi { TimeFrameRoi = ProtoTimeFrameRoi.All, Roi = 11820 });
+        // Two more strategies whose money is not in hundredths: one counts whole units, the other
+        // has 8 digits.
+        found.StrategyProviderRoi.Add(new ProtoJMStrategyProvider
+        {
+            StrategyProviderId = 8, StrategyProviderName = "Yen Carry", UserNickname = "yen_desk", Live = true, DepositCurrency = "JPY", PlantId = "live",
+            Environment = "live", ProviderAllTimeTWRoi = 550, PerformanceFee = 2500, Balance = 1250000, MoneyDigits = 0,
+        });
+        found.StrategyProviderRoi[1].PeriodTWRoi.Add(new ProtoJMPeriodTWRoi { TimeFrameRoi = ProtoTimeFrameRoi.All, Roi = 550 });
+        found.StrategyProviderRoi.Add(new ProtoJMStrategyProvider
+        {
+            StrategyProviderId = 9, StrategyProviderName = "Coin Momentum", UserNickname = "coin_desk", Live = true, DepositCurrency = "BTC", PlantId = "live",
+            Environment = "live", ProviderAllTimeTWRoi = 905, PerformanceFee = 2000, Balance = 150000000, MoneyDigits = 8,
+        });
+        found.StrategyProviderRoi[2].PeriodTWRoi.Add(new ProtoJMPeriodTWRoi { TimeFrameRoi = ProtoTimeFrameRoi.All, Roi = 905 });
         // Every request gets the same search response.
         _answer = _ => (found, null);
         // The asserts below show what these settings become in the request: Live true, ascending
@@ -105,38 +135,61 @@
         Assert.Equal(ProtoJMSearchSortingType.StrategyProviderSearchSortByRoiAsc, request.SearchSortingType);
         Assert.Equal(5000, request.PerformanceFee.To);
         Assert.True(result.IsSuccess);
-        var strategy = Assert.Single(result.Value);
-        // The service scales the integers it receives into decimals: ROI 11820 becomes 118.2
-        // (divided by 100), fee 3000 becomes 30 percent, and balance 800000 with MoneyDigits 2
-        // becomes 8000.
-        Assert.Equal(("Gold Scalper", "bob", 118.2m, 30m, 8000m), (strategy.Name, strategy.Details.UserNickname, strategy.Details.ProviderAllTimeTwroi,
-            strategy.Details.PerformanceFeePercent, strategy.Details.Balance));
-    }
-
-    [Fact]
-    public async Task Adding_funds_to_a_follower_sends_the_amount_in_its_account_digits_and_tells_when_the_money_is_not_enough()
+        Assert.Equal(3, result.Value.Count());
+        // The service scales the integers it receives into decimals. ROI and fee are always divided
+        // by 100: ROI 11820 becomes 118.2 and fee 3000 becomes 30 percent. The balance follows the
+        // MoneyDigits of its own strategy: 800000 with 2 becomes 8000, 1250000 with 0 stays as it
+        // is, and 150000000 with 8 becomes 1.5.
+        var expectedStrategies = new[]
+        {
+            ("Gold Scalper", "bob", 118.2m, 30m, 8000m),
+            ("Yen Carry", "yen_desk", 5.5m, 25m, 1250000m),
+            ("Coin Momentum", "coin_desk", 9.05m, 20m, 1.5m),
+        };
+        // Each strategy is found by its name, so the test does not depend on the order of the list.
+        foreach (var (name, nickname, roi, fee, balance) in expectedStrategies)
+        {
+            var strategy = Assert.Single(result.Value, item => item.Name == name);
+            Assert.Equal((name, nickname, roi, fee, balance), (strategy.Name, strategy.Details.UserNickname, strategy.Details.ProviderAllTimeTwroi,
+                strategy.Details.PerformanceFeePercent, strategy.Details.Balance));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(DepositsByAccountDigits))]
+    public async Task Adding_funds_to_a_follower_sends_the_amount_in_its_account_digits_and_tells_when_the_money_is_not_enough(
+        int digits, decimal amount, long sentAmount, long refusedSentAmount)
     {
         // The follower has Id 42 and account login 3001022. The account stub shares its login,
-        // plant and environment, and its DepositCurrencyDigits of 2 sets the scale of the amount
-        // sent.
+        // plant and environment, and its DepositCurrencyDigits sets the scale of the amount sent.
         var follower = Stub.Of<IFollower>(("Id", 42L), ("TraderLogin", 3001022L), ("PlantId", "live"), ("Environment", "live"));
-        var account = Stub.Of<ICIdTraderAccount>(("TraderLogin", 3001022L), ("PlantId", "live"), ("Environment", "live"), ("DepositCurrencyDigits", 2));
-        var accounts = Stub.Of<ICopyAccountsRepository>(("Accounts", new RepositoryItemsCollection<ICIdTraderAccount>([account])), ("IsReady", true));
+        var account = AccountWith(3001022L, digits);
+        // The accounts before and after it have other logins and other digits, so an amount scaled
+        // by the wrong account comes out ten or a hundred times too large.
+        var accountBefore = AccountWith(3001021L, digits + 1);
+        var accountAfter = AccountWith(3001023L, digits + 2);
+        var accounts = Stub.Of<ICopyAccountsRepository>(
+            ("Accounts", new RepositoryItemsCollection<ICIdTraderAccount>([accountBefore, account, accountAfter])), ("IsReady", true));
         // The service is built by hand from the container's proxy connection and a factory that
         // gives each follower a FollowerAccountProvider over the accounts stub.
         var funds = new FollowerFundsManagementRequestService(_container.Resolve<ICIdCommunicator>(), f => new FollowerAccountProvider(f, accounts));
 
         _answer = _ => (new ProtoJMDepositInvestmentRes(), null);
-        Assert.Equal(DepositInvestmentResult.Success, await funds.SendAddFundsRequestAsync(follower, 100.5m, PublicCancellationToken.None));
+        Assert.Equal(DepositInvestmentResult.Success, await funds.SendAddFundsRequestAsync(follower, amount, PublicCancellationToken.None));
         var deposit = Assert.IsType<ProtoJMDepositInvestmentReq>(Assert.Single(_sent));
-        // 100.5 at 2 digits is sent as 10050 (100.5 × 10²), and the follower's Id 42 goes in
-        // StrategyFollowerId.
-        Assert.Equal((42L, 10050L), (deposit.StrategyFollowerId, deposit.Amount));
+        // For example, 100.5 at 2 digits is sent as 10050 (100.5 × 10²) and 100.125 at 3 digits as
+        // 100125. The follower's Id 42 goes in StrategyFollowerId.
+        Assert.Equal((42L, sentAmount), (deposit.StrategyFollowerId, deposit.Amount));
 
         // The next request is answered with error code JM_NOT_ENOUGH_MONEY, which gives
-        // NotEnoughMoney. _sent now holds two requests, so it is not checked again with Single.
+        // NotEnoughMoney.
         _answer = _ => (null, new Error("JM_NOT_ENOUGH_MONEY", "Not enough money"));
         Assert.Equal(DepositInvestmentResult.NotEnoughMoney, await funds.SendAddFundsRequestAsync(follower, 1000m, PublicCancellationToken.None));
+        // _sent now holds two requests. The refused one carries the follower and the amount in the
+        // same scale as the accepted one.
+        Assert.Equal(2, _sent.Count);
+        var refused = Assert.IsType<ProtoJMDepositInvestmentReq>(_sent[1]);
+        Assert.Equal((42L, refusedSentAmount), (refused.StrategyFollowerId, refused.Amount));
     }
 
     [Fact]
@@ -147,6 +200,18 @@
         {
             PositionId = 5, TradeSide = ProtoCMTradeSide.Sell, Volume = 100000, EntryPrice = 1.27, Profit = 39, MoneyDigits = 2,
             Symbol = new ProtoCHSymbolInfo { SymbolName = "GBPUSD", Digits = 5, PipPosition = 4 },
+        });
+        // Each position carries its own MoneyDigits, so two more come with other digits than 2. The
+        // first of them is at a loss.
+        list.Position.Add(new ProtoCHPosition
+        {
+            PositionId = 6, TradeSide = ProtoCMTradeSide.Sell, Volume = 250000, EntryPrice = 151.2, Profit = -1250, MoneyDigits = 0,
+            Symbol = new ProtoCHSymbolInfo { SymbolName = "USDJPY", Digits = 3, PipPosition = 2 },
+        });
+        list.Position.Add(new ProtoCHPosition
+        {
+            PositionId = 7, TradeSide = ProtoCMTradeSide.Sell, Volume = 1000, EntryPrice = 2310.5, Profit = 1250000, MoneyDigits = 8,
+            Symbol = new ProtoCHSymbolInfo { SymbolName = "XAUUSD", Digits = 2, PipPosition = 1 },
         });
         _answer = _ => (list, null);
         _container.RegisterInstance<IProtoCHPositionTranslator>(new ProtoCHPositionTranslator());
@@ -159,11 +224,29 @@
         var request = Assert.IsType<ProtoCHCtidTraderAccountPositionListReq>(Assert.Single(_sent));
         Assert.Equal((3001022L, "live"), (request.TraderLogin, request.PlantId));
         Assert.True(loader.IsReady);
-        var position = Assert.Single(loader.Items);
-        // Volume 100000 becomes 1000 (divided by 100), and Profit 39 with MoneyDigits 2 becomes a
-        // gross profit of 0.39.
-        Assert.Equal<(string, decimal, decimal?)>(("GBPUSD", 1000m, 0.39m), (position.SymbolInfo.Name, position.Volume, position.GrossProfit));
-    }
+        Assert.Equal(3, loader.Items.Count());
+        // Volume is always divided by 100, so 100000 becomes 1000. The gross profit follows the
+        // MoneyDigits of its own position: 39 with 2 becomes 0.39, -1250 with 0 stays as it is, and
+        // 1250000 with 8 becomes 0.0125.
+        var expectedPositions = new (string, decimal, decimal?)[]
+        {
+            ("GBPUSD", 1000m, 0.39m),
+            ("USDJPY", 2500m, -1250m),
+            ("XAUUSD", 10m, 0.0125m),
+        };
+        foreach (var (symbol, volume, grossProfit) in expectedPositions)
+        {
+            var position = Assert.Single(loader.Items, item => item.SymbolInfo.Name == symbol);
+            Assert.Equal<(string, decimal, decimal?)>((symbol, volume, grossProfit), (position.SymbolInfo.Name, position.Volume, position.GrossProfit));
+        }
+    }
+
+    /// <summary>
+    /// A trading account on the live plant and environment whose money has the given number of digits.
+    /// </summary>
+    private static ICIdTraderAccount AccountWith(long traderLogin, int depositCurrencyDigits) =>
+        Stub.Of<ICIdTraderAccount>(("TraderLogin", traderLogin), ("PlantId", "live"), ("Environment", "live"),
+            ("DepositCurrencyDigits", depositCurrencyDigits));
 
     /// <summary>
     /// The account connection: ready, and each request sent as a task answered at once with the test's response or error.
